Until a live preview exists, the playout panel shows the current material's thumbnail at its native size. On a small panel a larger thumbnail is cut off, so the operator sees only part of the picture. Show the whole thumbnail, shrunk with its proportions kept, whenever it is larger than the panel, and keep this right as the panel is resized. Thumbnails that already fit should stay centred and must not be enlarged. The area around the picture should take the configured preview background colour as soon as the material changes, not only after a preview has been requested.

The panel's constructor sets BackgroundImageLayout to ImageLayout.Center once, and the status handler then assigns a new BackgroundImage whenever the current material changes. Center never scales. It draws the image at its own pixel size, so any thumbnail wider or taller than the panel loses whatever lies outside the client area. Nothing in the constructor or the handler compares the two sizes, so whether the operator sees a usable picture depends on how large the panel happens to be.

Take a panel of 320 by 180 and a thumbnail of 640 by 360. Today the image is drawn at 640 by 360 and only a quarter of its area is visible. With the new rule both dimensions exceed the client size, the layout becomes Zoom, and the whole picture is drawn at 320 by 180. A 160 by 90 thumbnail in the same panel fits in both directions, so it stays on Center and looks as it does now.

The simplest alternative is to replace Center with Zoom outright. I don't want that, because Zoom also scales upwards: the 160 by 90 thumbnail would be blown up to fill the panel and look soft. Stretch is worse, since it ignores the proportions. Drawing the image by hand in the background painting would give full control, but the framework's two layouts already cover both cases. Choosing between them is a small decision that fits in one private method, and the painting code can stay alone.

That decision has two inputs, the image and the client size, so it has to be made again when either changes. The handler calls it right after assigning BackgroundImage, and the constructor subscribes to ClientSizeChanged for the other half. If the panel with the 640 by 360 image grows to 800 by 450, the thumbnail fits again and the layout returns to Center. I compare against ClientSize rather than Size because the background is drawn inside the client area, and a border would otherwise skew the result by a few pixels.

Scaling also makes the surrounding colour matter more. A 320 by 240 thumbnail in the 320 by 180 panel comes out at 240 by 180, which leaves a 40 pixel bar on each side. Those bars are painted in BackColor, and this class takes that from Device.Config.PreviewBackColor in CreatePreviewPane. Before that method has run, the bars probably have whatever colour the panel starts with. I move the conversion into its own method, keep DarkGreen as the default argument, and call it from both CreatePreviewPane and the material handler, so the placeholder and the preview agree.

I call it from the handler and not from the constructor because I would have to check whether the device's configuration is ready while the panel is still being built. One visible consequence is that the colour is applied on every current-material update, including one whose thumbnail is null. An empty panel then shows the configured colour too, which seems right for the same area. CreatePreviewPane still applies the colour on every call, as it does today.

The edges are modest. With no image the method picks Center, which is the starting layout. An image exactly as large as the panel counts as fitting, because the comparison is less than or equal, so it is drawn one to one. If the thumbnail conversion throws, the existing catch swallows it before the assignment and before the two new calls, so the earlier picture, its layout and the colour are all left as they were. I leave that behaviour alone, since it is a separate question.

A test should pin the layout for an image smaller than the panel, equal to it, and too large in only one direction, expecting Center, Center and Zoom. It should then resize the panel across the boundary both ways with the same image and check that the layout follows. A last check is that a material update, without any preview having been created, leaves BackColor equal to the configured colour. By eye, I would also confirm that dragging the panel smaller redraws the scaled picture cleanly.

@@ -1,6 +1,7 @@
 /*
  * Holds the Playout panel and settings handlers. PlayoutPanel shows the current material's
- * thumbnail as its background until a preview pane exists. It then passes size, update cycle and
+ * thumbnail as its background until a preview pane exists. A thumbnail larger than the panel is
+ * scaled down to fit, on the configured preview colour. The panel then passes size, update cycle and
  * overlay settings to that pane, keeping the overlay flag cached so that it survives when the pane
  * is disposed and created again. PlayoutConfig handlers turn changed setting items into
  * PlayerConfig values or calls on the owning Playout, and return early when PlayerConfig is null.
@@ -73,6 +74,9 @@
             internal PlayoutPanel(Playout device) : base(device)
             {
             	this.BackgroundImageLayout = ImageLayout.Center;
+            	// Whether the thumbnail fits depends on the panel as well as on the image, so the
+            	// layout is chosen again on every resize.
+            	this.ClientSizeChanged += (o,e) => UpdateThumbnailLayout();
             	// Only CurrentMaterial updates change the image, and a null thumbnail clears it.
             	// If conversion throws, the exception is swallowed before the assignment, so the
             	// previous background image stays.
@@ -81,10 +85,36 @@
 	            		if( e.Updated == UpdatedStatus.CurrentMaterial ) {
 	            			var buf = e.CurrentMaterial?.ThumbnailData();
 	            			this.BackgroundImage = null == buf ? null : (Image)_imageConverter.ConvertFrom(buf);
+	            			UpdateThumbnailLayout();
+	            			ApplyPreviewBackColor();
 	            		}
             		} catch{
             		}
             	};
+            }
+
+            /// <summary>
+            /// Centres a thumbnail that fits the panel at its own size, and scales a larger one
+            /// down so that all of it is visible. A small thumbnail is never enlarged.
+            /// </summary>
+            void UpdateThumbnailLayout()
+            {
+                var image = this.BackgroundImage;
+                var area = this.ClientSize;
+                bool fits = null == image
+                    || (image.Width <= area.Width && image.Height <= area.Height);
+                // Zoom keeps the proportions, but it would also enlarge a small image, so it is
+                // used only when the image does not fit.
+                this.BackgroundImageLayout = fits ? ImageLayout.Center : ImageLayout.Zoom;
+            }
+
+            /// <summary>
+            /// Applies the configured preview colour, which is also seen around the thumbnail.
+            /// DarkGreen is passed as the default argument to the colour conversion.
+            /// </summary>
+            void ApplyPreviewBackColor()
+            {
+                BackColor = Color.FromKnownColor(Device.Config.PreviewBackColor.To<KnownColor>(KnownColor.DarkGreen));
             }
 
             protected override Size PreviewSize
@@ -163,9 +193,8 @@
                         _preview.ShowDiagnosticOverlay = _showShowDiagnosticOverlay;
                     }
                 }
-                // This runs on every call, even when a preview already existed, and it passes
-                // DarkGreen as the default argument to the colour conversion.
-                BackColor = Color.FromKnownColor(Device.Config.PreviewBackColor.To<KnownColor>(KnownColor.DarkGreen));
+                // This runs on every call, even when a preview already existed.
+                ApplyPreviewBackColor();
             }
 
             protected override void DisposePreviewPane()
